The tile preview dialog can show a reference image behind the tiles, but the user cannot make it fainter or stronger there. An image that is too faint or too strong makes picking a tile harder. Scrolling the mouse wheel in the dialog should adjust the image's opacity immediately, without ever hiding it completely, and the choice should be remembered. Without a displayed image, scrolling should change nothing.

The dialog holds the opacity in `refernceImageOpacity`, which starts at 0.25f and, as its comment says, is replaced from the user options on load. The reference image itself has only an on/off toggle: switching it off puts the `Popup-Border` brush back on `PreviewBorder` and clears `ShowRegionReferenceImage`. A stored opacity therefore exists, but the dialog gives the user no way to change it while looking at the image, which is when the right value can be judged.

The mouse wheel suits this because it needs no new control and leaves the layout alone. I override `OnMouseWheel` on the window instead of listening on `PreviewBorder`. The tile buttons probably lie over that border, and whether their wheel events would bubble through it depends on the layout. At window level the position of the pointer does not matter, as long as no child element has already handled the event. The new value goes onto the existing `referenceImageBrush`, so the bitmap does not have to be loaded again for each notch. That relies on the brush not being frozen, which should hold because it is an ordinary brush assigned as a background.

The same value has to go to three places: the brush for the immediate effect, `refernceImageOpacity` so that the dialog's own state agrees, and `RegionReferenceImageOpacity` so that it is remembered. Writing the option immediately matches the toggle, which also updates `User.Options.Viewport` without waiting for OK. The field's comment calls 0.25 a starting value only and mentions only the load, so it needs to mention the wheel too.

One notch is a `Delta` of 120 and changes the opacity by 0.05, scaled so that a precision touchpad sending smaller deltas moves proportionally less. Today a notch at 0.25 leaves the image at 0.25; with the change, scrolling up gives about 0.3. At 0.08, scrolling down one notch would give 0.03, so the result is held at 0.05. The lower limit matters beyond visibility, because a stored zero counts as unset on load and would come back as the default. The upper limit is 1, so a notch up from 0.98 stops at 1. I use `Math.Max` and `Math.Min` for this, as `Math.Clamp` is missing from older frameworks.

The guard compares `PreviewBorder.Background` with `referenceImageBrush` instead of asking whether the toggle is checked. After the toggle is switched off, the brush object still exists but is no longer the background, and the toggle could also be on with no image file to display. In both cases the wheel must leave the stored value alone. A test should pin down the 0.25 to 0.3 step, both limits, a partial delta such as 30 giving 0.0125, and the unchanged option when the popup brush is showing.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -36,9 +37,20 @@
     internal string previewFile = O.Shell.RegionPreviewFile;
 
     /// <summary>
-    /// Starting value only; it is replaced from the user options on load.
+    /// Starting value only; it is replaced from the user options on load and then follows the
+    /// mouse wheel.
     /// </summary>
     internal float refernceImageOpacity = 0.25f;
+
+    /// <summary>
+    /// Opacity change for one full notch of the mouse wheel.
+    /// </summary>
+    private const float ReferenceOpacityStep = 0.05f;
+
+    /// <summary>
+    /// A stored opacity of zero counts as unset on load, so the wheel stops above it.
+    /// </summary>
+    private const float MinReferenceOpacity = 0.05f;
 
     public TilePreviewDialog()
     {
@@ -268,6 +280,29 @@
     }
 
     /// <summary>
+    /// Scrolling up makes the reference image stronger and scrolling down makes it fainter.
+    /// </summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        // The brush outlives the toggle, so check that it is really the current background.
+        if (referenceImageBrush == null || PreviewBorder.Background != referenceImageBrush)
+        {
+            return;
+        }
+
+        // Precision touchpads send fractions of a notch, which change the opacity by less.
+        var notches = e.Delta / (float)Mouse.MouseWheelDeltaForOneLine;
+
+        refernceImageOpacity = Math.Max(MinReferenceOpacity, Math.Min(1f, refernceImageOpacity + notches * ReferenceOpacityStep));
+        referenceImageBrush.Opacity = refernceImageOpacity;
+        User.Options.Viewport.RegionReferenceImageOpacity = refernceImageOpacity;
+
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// The grid is rebuilt so that captions are added or removed.
     /// </summary>
     private void TglShowTileNumber_Checked(object sender, RoutedEventArgs e)
